The anti-addiction manager can start the game more than once for one login. Every code 500 the SDK reports calls EventSystem.AntiAddictionKitFunc. Nothing ties that signal to a login request, so a repeated 500, or one that arrives before any login, starts the game again.

The user-type query has a related gap. It always asks about _userAccount, so once that field changes after login it describes a different player.

Wanted: each AAkitLogin starts the game at most once. After a login, the user-type query answers for the account that actually logged in.

The manager has no idea of a login session. AAkitLogin passes _userAccount straight to the SDK and forgets which account it used. onAntiAddictionHandler reacts to each code on its own. For code 500 it sets callbackStatus to "进入游戏成功" and calls EventSystem.AntiAddictionKitFunc every time. The comment there calls 500 "the signal that the game may start", and the handler treats every 500 as a fresh signal. So the game-start path is exactly as idempotent as the SDK's reporting and no more. The list of codes above the handler shows 500 for both the adult and the minor "enter game" cases. The minor path also runs through real-name windows and type changes (1010, 1060, 1500, 2000, 2500). A second 500 for the same login is easy to imagine. So is a 500 with no outstanding request, and the handler would start the game each time.

The second weakness is documented in the file itself. The comment in GetAAkitUserType says the query only refers to the logged-in user if _userAccount has not changed since login. The login screen sets _userAccount to the device identifier and asks for the user type before logging in. It calls AAkitLogin and asks again afterwards. Today that works only because nothing rewrites the field in between. Any later change would silently make the type check describe someone else. Both problems have one root: the class keeps no record of the login it made. Recording it fixes both.

I plan two private fields. _loginAccount holds the account passed to the last login call and is null until the first one. _waitingEnterGame is true from AAkitLogin until the first 500 that follows it. AAkitLogin sets both before it calls AntiAddiction.login and then passes _loginAccount to the SDK. That value is the same string as _userAccount at that moment, so the SDK receives exactly what it receives today. Setting the state before the call matters. If the SDK ever reported the result from inside login itself, the handler would otherwise see a 500 while the flag was still false and drop the one signal that counts.

In the handler, the 500 branch splits on _waitingEnterGame. When it is true, the status stays "进入游戏成功", the flag is cleared and only then is EventSystem.AntiAddictionKitFunc called. Clearing first means that a 500 reported while the game-start code is running, possibly from SDK calls made inside it, cannot start the game a second time. When the flag is false, the branch only sets callbackStatus to a text saying the repeated enter-game callback was ignored. The existing Debug.Log(callbackStatus) at the end still writes it out, so duplicates stay visible in the log rather than vanishing. All other codes keep their branches and texts, including the fallback "onAntiAddictionHandler" plus the code.

I considered re-arming on other codes as well. One example is setting the flag again on 1500 (user type change) or 2500 (window closed), on the theory that the SDK might legitimately ask to enter again. But nothing in the file says what those codes mean for the session beyond a status text. Re-arming on them would bring back the very duplicates this change removes. The only event the class itself controls is its own call to login, so that is the one point where a new start signal is allowed. A fresh AAkitLogin re-arms the flag, so a deliberate second login still starts the game once more. That is the behaviour callers would expect from asking to log in again.

I also considered blocking a second AAkitLogin while one is still pending. That would change what callers get from a plain method call. It would also trap a player who closes a real-name window without finishing and then retries. So AAkitLogin always calls the SDK, and only the handling of its results changes.

For the user-type query, GetAAkitUserType asks about _loginAccount once there has been a login. Before that it falls back to _userAccount, because the login screen asks for the type before it logs in and expects an answer about the account it just set. Before any login, and after a login whose account has not changed, the query passes the same string as today. The compatibility follows from that. One corner is a login made while _userAccount was null. Then _loginAccount is null as well, and the query falls back to whatever _userAccount holds later. A null account cannot be queried meaningfully anyway, and I would rather not add a third field just for that case.

Example one: the login screen sets _userAccount to the device identifier, say "dev-1", and calls AAkitLogin. Suppose the SDK then reports 500 twice. Today both reports set "进入游戏成功" and each calls EventSystem.AntiAddictionKitFunc, so the start runs twice. With the new lines, the first 500 finds _waitingEnterGame true, clears it and calls AntiAddictionKitFunc once. The second finds it false, sets the "ignored" status text and calls nothing. A later AAkitLogin sets the flag again, and the next 500 starts the game once more.

Example two: AAkitLogin runs with _userAccount "A", and afterwards something stores "B" in the field. Today GetAAkitUserType passes "B" to getUserType and the login screen's check against 4 is about the wrong player. With the new lines it passes "A", the account that logged in. If AAkitLogin is then called while the field holds "B", _loginAccount becomes "B" and the query follows.

There is a limit I cannot remove from inside this class. The callback carries only a code and a message, not an account. If AAkitLogin is called for "A" and then for "B" before any 500 arrives, the first 500 that arrives is credited to the "B" login, whichever request it answers. The game still starts once, which is the property that matters here. Telling the two apart would need information the SDK does not hand back.

There is one assumption to check. I believe nothing in the program calls AntiAddiction.login directly and relies on the handler to start the game. A login made behind this class's back would leave _waitingEnterGame false, and its 500 would be ignored. The comment at the head of the file describes login as going through AAkitLogin, so this is probably safe, but a search for other login calls should confirm it.

Several comments become false and must change. The header says login and the user-type query both pass _userAccount and that code 500 calls AntiAddictionKitFunc. It needs to say that the login account is remembered and the query uses it after login, and that only the first 500 after each AAkitLogin passes on. The remark in GetAAkitUserType about depending on an unchanged field no longer holds, so it becomes a description of the fallback. The comment at the 500 branch needs to mention the once-per-login rule. The Chinese code list above the handler gains a line saying so, so readers of that list are not misled.

A test should pin down a few things. Calling the handler with 500 twice after one AAkitLogin must reach EventSystem.AntiAddictionKitFunc exactly once, and the second call must leave the "ignored" status text. A 500 before any AAkitLogin must not reach it at all. A second AAkitLogin must allow exactly one more. For the query, the test should log in with one account, change _userAccount and check that getUserType receives the original one. The SDK is static, so this probably needs the existing test setup's way of replacing or observing it.

@@ -1,10 +1,13 @@
 /*
  * Wraps the anti-addiction SDK in a scene singleton. Awake publishes the instance, subscribes
  * onAntiAddictionHandler to the result delegate and applies the SDK configuration. Start then
- * hands that delegate to the SDK's init. Login and the user-type query both pass _userAccount, so
- * it has to be filled in before AAkitLogin is called. Every SDK result arrives in
- * onAntiAddictionHandler, which turns the code into a status text and, for code 500 only, calls
- * EventSystem.AntiAddictionKitFunc.
+ * hands that delegate to the SDK's init. Login passes _userAccount, so it has to be filled in
+ * before AAkitLogin is called; the account used there is remembered, and after a login the
+ * user-type query asks about that account rather than whatever _userAccount holds by then.
+ * Before any login the query still uses _userAccount. Every SDK result arrives in
+ * onAntiAddictionHandler, which turns the code into a status text and, for the first code 500
+ * after each AAkitLogin, calls EventSystem.AntiAddictionKitFunc. Further 500s for the same login
+ * only change the status text.
  */
 using AntiAddiction.OpenSource;
 using UnityEngine;
@@ -18,6 +21,11 @@
     [HideInInspector]public System.Action<int,string> onAntiAddictionResult;
     [HideInInspector]public string callbackStatus = "";
     [HideInInspector]public string _userAccount;
+    // The account passed to the SDK by the last AAkitLogin; null until the first login.
+    private string _loginAccount;
+    // True from AAkitLogin until the first code 500 after it, so that each login starts the
+    // game at most once.
+    private bool _waitingEnterGame;
     public static AAkitMgr Instance{
         get{
             return Inst;
@@ -69,21 +77,28 @@
 //游戏账户登录
     public void AAkitLogin()
     {
-        AntiAddiction.OpenSource.AntiAddiction.login(_userAccount, 0);
+        // Remember which account this login is for and arm the start signal before calling the
+        // SDK, so that a result reported from inside login itself is not missed.
+        _loginAccount = _userAccount;
+        _waitingEnterGame = true;
+        AntiAddiction.OpenSource.AntiAddiction.login(_loginAccount, 0);
     }
 
 
     //用户登录后，判断是否为未成年人
     public int GetAAkitUserType()
     {
-        // Uses the same _userAccount as AAkitLogin, so it only refers to the logged-in user if
-        // that field has not changed since login.
-        int i = AntiAddiction.OpenSource.AntiAddiction.getUserType(_userAccount);
+        // After a login, ask about the account that actually logged in, even if _userAccount has
+        // been changed since. Before any login there is no other account to ask about, so fall
+        // back to _userAccount; the type is checked before logging in as well.
+        string account = _loginAccount != null ? _loginAccount : _userAccount;
+        int i = AntiAddiction.OpenSource.AntiAddiction.getUserType(account);
         return i;
     }
 
 
     //登录回调方法，用于确认当前登录状态，游戏是否可以开始
+    //每次AAkitLogin之后只有第一个500会开始游戏，同一次登录重复收到的500只更新状态文字
     //进入游戏(code = 500)
     //未成年人进入游戏(code = 500)
     //游戏时间限制到达(code = 1030)
@@ -105,11 +120,22 @@
         callbackStatus = "onAntiAddictionHandler" + resultCode;
         if (resultCode == 500)
         {
-            callbackStatus = "进入游戏成功";
-            // This is the only branch that does more than set the status text: code 500 is the
-            // signal that the game may start.
-            EventSystem.AntiAddictionKitFunc();
-
+            if (_waitingEnterGame)
+            {
+                callbackStatus = "进入游戏成功";
+                // This is the only branch that does more than set the status text: code 500 is
+                // the signal that the game may start. Only the first 500 after each AAkitLogin
+                // passes it on; the flag is cleared before the call so that a 500 reported while
+                // AntiAddictionKitFunc runs does not start the game again.
+                _waitingEnterGame = false;
+                EventSystem.AntiAddictionKitFunc();
+            }
+            else
+            {
+                // A 500 that no login is waiting for (a repeat for the same login, or one before
+                // any login) must not start the game a second time.
+                callbackStatus = "重复的进入游戏回调，已忽略";
+            }
         }
         else if (resultCode == 1000)
         {
